A webhook that is briefly unreachable loses events for good. Each event goes to each registered webhook in exactly one request. If that request hits a network error, a timeout, or a 5xx, 408 or 429 response, the failure is logged and the event is never delivered.

Deliveries that fail for a transient reason should be retried a few times, with growing waits between attempts. Permanent failures such as other 4xx responses should still fail at once. Retries should stop if the webhook is deleted or saved again while a retry is waiting.

Today `OnEvent` maps each event once and then calls `SendAsync(webhook, eventApi)` for every webhook, discarding the task. `SendAsync` builds one `HttpRequestMessage`, sends it and calls `EnsureSuccessStatusCode`. Any exception, from the network or from that status check, lands in the single catch, which logs "Falha ao enviar o evento {EventType} ao webhook {Url}". There is no second chance. A receiver that is restarting, overloaded or behind a proxy that briefly answers 503 drops every event sent in that window. Nothing upstream will publish the event again, so the loss is permanent.

The fix is a bounded retry inside `SendAsync`, limited to failures that can clear on their own. I treat as transient an `HttpRequestException` raised by `httpClient.SendAsync`, a `TaskCanceledException` (no cancellation token is passed here, so that is HttpClient's own timeout), and the status codes 408, 429 and anything from 500 up. A 400, 401, 404 or similar means the webhook is misconfigured, and repeating the request would only spam the receiver. Those keep today's behaviour: `EnsureSuccessStatusCode` throws, and the existing catch logs the same message as now.

The attempt count and base delay become two class-level values, `MaxAttempts = 3` and `RetryBaseDelay` of two seconds. The wait doubles for each later attempt, so attempt 2 waits 2s and attempt 3 waits 4s. I compute that as `RetryBaseDelay * Math.Pow(2, attempt - 2)`, which uses the `TimeSpan` times `double` operator. I do not make these configurable per webhook. `WebhookDataBO` comes from elsewhere and is probably persisted, and changing its shape is outside this class's job.

One trap: an `HttpRequestMessage` can only be sent once, so the existing request cannot simply be resent in a loop. The request construction therefore moves into a static `CreateRequest(webhook, body)` that each attempt calls. That includes the URL from `GetUrl`, the JSON content and the header-or-query token rule with its comments. The JSON body is serialized once before the loop, since `eventApi` does not change between attempts. The token rule is unchanged: a header only when there is a token and no query attribute.

The loop is shaped so that the status check cannot be mistaken for a network error. If I wrapped both `SendAsync` and `EnsureSuccessStatusCode` in one try with an exception filter, a 400 would throw an `HttpRequestException` and be retried. So only `httpClient.SendAsync` sits in the inner try. Its catch carries the filter `when (!isLastAttempt && IsTransient(ex))`, logs a warning and continues. The response is then inspected outside that try. If the status is transient and attempts remain, it logs a warning and continues. Otherwise `EnsureSuccessStatusCode` runs exactly as before and the method returns.

On the last attempt the filter is false, so a network error falls through to the outer catch with today's `LogError` message. Setting `MaxAttempts` to 1 therefore reproduces the current single-shot behaviour exactly. `CreateRequest` sits outside the inner try, so a bad URL still goes straight to the outer catch and is never retried.

A retry waits several seconds, and the webhook may be deleted or saved with new data in that time. Retrying against a deleted endpoint, or with a stale URL or token, would be wrong. `SendAsync` therefore also takes the dictionary key. After each delay it checks `IsStillRegistered(id, webhook)`, which requires `webhooks.TryGetValue` to succeed and the stored value to be the same reference that started the delivery. `OnWebhookSaved` stores `args.WebhookDataBO`, which is probably a fresh instance per save notification, so a re-save counts as a change. If the check fails, the delivery stops quietly. Events published after the change already go to the new data through `OnEvent`.

To have the key, `OnEvent` iterates `webhooks.ToArray()` and deconstructs each pair into `(id, webhook)`, instead of iterating `webhooks.Values`. `ToArray` on a `ConcurrentDictionary` is also a snapshot, so the comment about additions and removals not affecting the pass stays true once it names `ToArray`. The fire-and-forget comment stays accurate, because the outer catch still swallows everything. The method summary changes its example from "6 requests" to "6 deliveries" and mentions retries, since one delivery can now mean up to three requests.

Example: a webhook answers 503 and then 200. Today there is one request and an error is logged, and the event is lost. With the change, attempt 1 gets 503 and logs a warning with attempt 1 of 3 and status 503. It then waits 2s, attempt 2 gets 200 and the method returns with nothing more logged. Second example: a webhook answers 500 every time. Today that is one request and one error. Now there are three requests, the second about 2s after the first fails and the third about 4s after the second fails. The first two produce warnings. The third is the last attempt, so `EnsureSuccessStatusCode` throws and the outer catch logs the usual error. A webhook answering 404 sees one request and one error, the same as today.

Edge cases. Ordering between events was never guaranteed and the summary says so. With retries, a later event can now overtake an earlier one to the same webhook; that is consistent with the documented contract. Pending delays are not cancelled on shutdown. The controller is a singleton, so at worst a few delayed tasks outlive the host briefly, and their failures are still logged. I do not honour a `Retry-After` header; the fixed backoff stays simple and bounded. `using var request` inside the loop body means each attempt's request is disposed at the end of that iteration, including on `continue`. The response is disposed through `using (response)`.

A test should pin down several things with a stub `HttpMessageHandler` or a fake receiver. A 503-then-200 sequence sends exactly two requests and logs no error. A constant 500 sends three requests and logs one error. A 400 sends one request. Deleting the webhook through the hub during the first wait stops the second request. Saving the webhook again during that wait also stops the retry. The body of every attempt should be identical. The token should appear in the header or in the query on every attempt, never both.

New code only needs `System.Net` for `HttpStatusCode`. Everything else comes from the base library or from members already in the class.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Net;
 using System.Text;
 using AutoMapper;
 using Newtonsoft.Json;
@@ -28,6 +29,16 @@
   /// allows writes while Values is being read.
   /// </summary>
   private readonly ConcurrentDictionary<Guid, WebhookDataBO> webhooks = new();
+  /// <summary>
+  /// Total attempts per delivery, the first one included. Only failures that may pass on their own
+  /// are retried: network errors, timeouts and the 408, 429 and 5xx statuses.
+  /// </summary>
+  private const int MaxAttempts = 3;
+  /// <summary>
+  /// Wait before the second attempt. Each later attempt waits twice as long as the previous one, so
+  /// with 3 attempts the waits are 2s and 4s.
+  /// </summary>
+  private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(2);
 
   public WebhookController(IWebHookEventHub webHookEventHub, IEventDataEventHub eventDataEventHub,
     IMapper mapper, ILogger<WebhookController> logger)
@@ -59,7 +70,8 @@
 
   /// <summary>
   /// Each event is sent to each registered webhook. For example, 3 events and 2 webhooks start 6
-  /// requests, with no ordering between them.
+  /// deliveries, with no ordering between them. A delivery that fails for a transient reason is
+  /// retried, up to MaxAttempts requests in total.
   /// </summary>
   private void OnEvent(object? sender, EventHubEventArgs args)
   {
@@ -68,43 +80,92 @@
       var eventApi = mapper.Map<EventApiVO>(eventBO);
       eventApi.Description = Enumerations.GetEnumDescription(eventApi.EventType);
 
-      // Values returns a snapshot, so webhooks added or removed during the loop do not affect this
+      // ToArray returns a snapshot, so webhooks added or removed during the loop do not affect this
       // pass.
-      foreach (var webhook in webhooks.Values)
+      foreach (var (id, webhook) in webhooks.ToArray())
       {
         // Fire and forget. SendAsync catches everything itself, so the discarded task never
         // carries an exception.
-        _ = SendAsync(webhook, eventApi);
+        _ = SendAsync(id, webhook, eventApi);
       }
     }
   }
 
-  private async Task SendAsync(WebhookDataBO webhook, EventApiVO eventApi)
+  private async Task SendAsync(Guid id, WebhookDataBO webhook, EventApiVO eventApi)
   {
     try
     {
-      using var request = new HttpRequestMessage(HttpMethod.Post, GetUrl(webhook))
+      // The body is the same on every attempt, so it is serialized once.
+      var body = JsonConvert.SerializeObject(eventApi);
+
+      for (var attempt = 1; ; attempt++)
       {
-        Content = new StringContent(JsonConvert.SerializeObject(eventApi), Encoding.UTF8, "application/json")
-      };
+        if (attempt > 1)
+        {
+          await Task.Delay(GetRetryDelay(attempt));
+          // A webhook deleted or saved again during the wait is not retried with its old data.
+          if (!IsStillRegistered(id, webhook))
+            return;
+        }
 
-      // The token goes in a header only when no query attribute is set. Otherwise GetUrl places it
-      // in the query string, never both.
-      if (!string.IsNullOrWhiteSpace(webhook.Token) && string.IsNullOrWhiteSpace(webhook.QueryAttribute))
-      {
-        // The header value is "{HeaderValue} {Token}", for example "Bearer abc". TryAdd skips
-        // header format validation.
-        request.Headers.TryAddWithoutValidation(webhook.HeaderField, $"{webhook.HeaderValue} {webhook.Token}");
+        var isLastAttempt = attempt >= MaxAttempts;
+        // A request message can be sent only once, so every attempt builds a new one.
+        using var request = CreateRequest(webhook, body);
+        HttpResponseMessage response;
+        try
+        {
+          response = await httpClient.SendAsync(request);
+        }
+        catch (Exception ex) when (!isLastAttempt && IsTransient(ex))
+        {
+          logger.LogWarning(ex, "Tentativa {Attempt} de {MaxAttempts} falhou ao enviar o evento {EventType} ao webhook {Url}",
+            attempt, MaxAttempts, eventApi.EventType, webhook.Url);
+          continue;
+        }
+
+        using (response)
+        {
+          if (!isLastAttempt && IsTransient(response.StatusCode))
+          {
+            logger.LogWarning("Tentativa {Attempt} de {MaxAttempts} do evento {EventType} ao webhook {Url} retornou {StatusCode}",
+              attempt, MaxAttempts, eventApi.EventType, webhook.Url, (int)response.StatusCode);
+            continue;
+          }
+
+          // A non-success status throws here and is only logged.
+          response.EnsureSuccessStatusCode();
+          return;
+        }
       }
-
-      using var response = await httpClient.SendAsync(request);
-      // A non-success status throws here and is only logged.
-      response.EnsureSuccessStatusCode();
     }
     catch (Exception ex)
     {
       logger.LogError(ex, "Falha ao enviar o evento {EventType} ao webhook {Url}", eventApi.EventType, webhook.Url);
     }
+  }
+
+  private static HttpRequestMessage CreateRequest(WebhookDataBO webhook, string body)
+  {
+    var request = new HttpRequestMessage(HttpMethod.Post, GetUrl(webhook))
+    {
+      Content = new StringContent(body, Encoding.UTF8, "application/json")
+    };
+
+    // The token goes in a header only when no query attribute is set. Otherwise GetUrl places it
+    // in the query string, never both.
+    if (!string.IsNullOrWhiteSpace(webhook.Token) && string.IsNullOrWhiteSpace(webhook.QueryAttribute))
+    {
+      // The header value is "{HeaderValue} {Token}", for example "Bearer abc". TryAdd skips
+      // header format validation.
+      request.Headers.TryAddWithoutValidation(webhook.HeaderField, $"{webhook.HeaderValue} {webhook.Token}");
+    }
+
+    return request;
+  }
+
+  private bool IsStillRegistered(Guid id, WebhookDataBO webhook)
+  {
+    return webhooks.TryGetValue(id, out var current) && ReferenceEquals(current, webhook);
   }
 
   private static string GetUrl(WebhookDataBO webhook)
@@ -118,4 +179,21 @@
     var separator = webhook.Url.Contains('?') ? "&" : "?";
     return $"{webhook.Url}{separator}{Uri.EscapeDataString(webhook.QueryAttribute)}={Uri.EscapeDataString(webhook.Token)}";
   }
+
+  private static TimeSpan GetRetryDelay(int attempt)
+  {
+    // Attempt 2 waits RetryBaseDelay, attempt 3 twice that, and so on.
+    return RetryBaseDelay * Math.Pow(2, attempt - 2);
+  }
+
+  private static bool IsTransient(Exception ex)
+  {
+    // No cancellation token is passed to SendAsync, so a cancellation is HttpClient's own timeout.
+    return ex is HttpRequestException or TaskCanceledException;
+  }
+
+  private static bool IsTransient(HttpStatusCode statusCode)
+  {
+    return statusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)statusCode >= 500;
+  }
 }
